The seven value fields, from `EnumPopup` to `TransformField`, all follow one rule: ignore the value passed in and hand back the type's default. That rule is written out seven times, with differently worded warnings, so a future change could easily miss one field. State it once for all of them. Signatures and returned results must stay exactly as they are today.

`EnumPopup`, `BoolField`, `IntField`, `FloatField`, `Vector3Field`, `GameObjectField` and `TransformField` have the same body: a comment saying the value is not returned, then `return default;`. Only the wording differs. One says "Returns null rather than value", two say "Returns 0 regardless of value", two say "Returns null and discards value". Reading them in turn, I have to work out that these are one decision and not seven. Only the enum comment spells out the consequence, that assigning the result back overwrites the caller's field, although it holds for every one of them.

I want that decision in one private generic method, `FieldResult<T>`, with each field returning `FieldResult(value)`. It takes the value although it does not use it yet. That lets the compiler infer the type at each call, and it means the method already holds everything it needs if the rule is ever revisited. Calling it with an explicit type argument and no parameter would work today, but all seven calls would need touching again on the day the value matters.

The tempting alternative is to return `value` directly in each field. That is arguably the better behaviour, but it changes what callers receive, and it deserves its own decision. Some code probably assigns these results straight back, and I would have to check that before altering them. Another option is to share only between `GameObjectField` and `TransformField`, since both return Unity objects. That leaves five copies of the same rule, so it misses the point. No constraint on the type parameter is needed, because `default` is valid for value types and references alike.

The results do not move. `IntField("Count", 5)` returns 0 now; with the shared method `T` is inferred as `int`, and `default` is again 0. `BoolField("Visible", true)` gives false before and after. The case worth a second look is `EnumPopup`: its parameter is declared as `Enum`, so `T` is `Enum` itself, a reference type, and the result is null, not the zero member of whichever enum was passed. `Vector3Field` still yields `Vector3.zero`, and the two object fields still yield null.

The individual comments go, since their content moves to the shared method. There I list the concrete defaults and keep the warning about assigning the result back, now covering every field. The public signatures are untouched, so calling code compiles as before, and the new method is private, so nothing is added to the public surface. A test should pin the result of each of the seven fields for a non-default input, including a concrete enum value passed to `EnumPopup`, so that a later change to the shared rule shows up for all types at once.

@@ -37,8 +37,7 @@
         /// </summary>
         public static Enum EnumPopup(string text, Enum value)
         {
-            // Returns null rather than value, so assigning the result back sets the field to null.
-            return default;
+            return FieldResult(value);
         }
 
         /// <summary>
@@ -46,8 +45,7 @@
         /// </summary>
         public static bool BoolField(string text, bool value)
         {
-            // Returns false whatever value is passed in.
-            return default;
+            return FieldResult(value);
         }
 
         /// <summary>
@@ -55,8 +53,7 @@
         /// </summary>
         public static int IntField(string text, int value)
         {
-            // Returns 0 regardless of value.
-            return default;
+            return FieldResult(value);
         }
 
         /// <summary>
@@ -64,8 +61,7 @@
         /// </summary>
         public static float FloatField(string text, float value)
         {
-            // Returns 0 regardless of value.
-            return default;
+            return FieldResult(value);
         }
 
         /// <summary>
@@ -73,8 +69,7 @@
         /// </summary>
         public static Vector3 Vector3Field(string text, Vector3 value)
         {
-            // Returns Vector3.zero and discards value.
-            return default;
+            return FieldResult(value);
         }
 
         /// <summary>
@@ -82,8 +77,7 @@
         /// </summary>
         public static GameObject GameObjectField(string text, GameObject value)
         {
-            // Returns null and discards value.
-            return default;
+            return FieldResult(value);
         }
 
         /// <summary>
@@ -91,7 +85,16 @@
         /// </summary>
         public static Transform TransformField(string text, Transform value)
         {
-            // Returns null and discards value.
+            return FieldResult(value);
+        }
+
+        /// <summary>
+        /// Decides what every value field hands back to its caller.
+        /// </summary>
+        private static T FieldResult<T>(T value)
+        {
+            // Returns the default of T rather than value: null, false, 0 or Vector3.zero.
+            // Assigning the result back therefore overwrites whatever the caller had.
             return default;
         }
 
